When a blackjack table is requested by ID and the server answers OK without a DESK node, the code treats the reply like any other and hands the missing node to the table parser. A caller has no reliable way to learn that the table is simply not there, so it cannot drop a stale entry from its list.

Let callers optionally supply an extra callback that receives the requested table ID in exactly that case, instead of the success callback. Calls that do not supply it must compile unchanged and behave as they do today.

On a reply whose code is OK, the present code selects /R/P/DESK, passes whatever it gets to TableInfo.Parse with GameID.BLACKJACK, and then sets IsOK. Nothing looks at whether the node was found. The success closure is equally plain: if _Success is given, it receives m_Table. So an OK reply with no desk in it has no outcome of its own. What the caller sees depends on how TableInfo.Parse reacts to a null element, which still has to be checked: it either gives back null, which _Success then receives as its table, or it throws, and the caller probably ends up with a general failure message. Neither says that the table is absent.

That distinction matters because the packet asks for one specific table. A player can hold an ID for a table that has since closed, and the sensible response is to remove that entry, not to show a format error or open an empty table. TableManager sends this packet with _Table.ID, so it already works from a table it knew about earlier. I do not know that the server answers a vanished table in exactly this way, so I word the comments around the shape of the reply and claim nothing about its cause.

I considered reporting the case through _Failed. That callback takes only a string, so a caller would have to compare message text to recognise it, and I would need a new localized text as well. Passing null to _Success on purpose is no better, since existing handlers may well use the table straight away. A separate callback keeps the three outcomes apart. I make it the last constructor parameter with a null default, so the three-argument call in TableManager still compiles, and I pass it the ulong ID so that one shared handler can serve requests for several tables.

The parser has to know whether anyone wants this outcome, so the callback is kept in a field. The reply counts as missing only when the element is null and a callback was supplied. In that case TableInfo.Parse is skipped, because there is nothing to parse. In every other case it is called with the same arguments as now. IsOK becomes true either way: the server did say OK, and that flag is probably what leads the base class to run Success. The closure then picks between the new callback and _Success, so only one of them is called.

Take table 42 and a reply with code OK and no DESK under /R/P. Under the present lines, TableInfo.Parse is called with null and the ID 42 never reaches any callback. Under the new lines with the extra callback supplied, the missing flag is true, the parser is not called, IsOK is true, and the closure calls that callback with 42 while _Success stays silent. With the callback omitted, the flag is false and null goes to TableInfo.Parse exactly as before.

A reply that does contain a DESK node, even an empty one, is not missing. It goes through TableInfo.Parse as today, and a malformed desk should stay a parsing matter. I assign the flag from the full condition on each OK reply and do not merely switch it on, so if the same packet object parses a second reply that has a desk, it goes back to _Success. Because the flag can only be true when the callback is non-null, the closure needs no second null check.

Tests should pin down four cases: an OK reply with a desk calls _Success once and never the new callback; an OK reply without one calls only the new callback, with the requested ID; the same reply with no extra callback gives the same result as today; and a null _Success together with a supplied callback still reports the missing table. The comment at the top of the class speaks only of the success callback, so it has to describe the second outcome too.

@@ -1,7 +1,8 @@
 /*
  * Requests one blackjack table by ID and parses the reply into a TableInfo for the success
- * callback. The constructor wraps _Success in a closure that reads m_Table only when it runs, so
- * the caller gets whatever ResponseParser stored.
+ * callback. A caller may also pass _NotFound, which is called in place of _Success when the reply
+ * is OK but carries no table. The constructor wraps both in a closure that reads m_TableMissing
+ * and m_Table only when it runs, so the caller gets whatever ResponseParser stored.
  */
 namespace Network.Packets
 {
@@ -11,11 +12,22 @@
     public class ShowBlackjackTable : Packet
     {
         private TableInfo m_Table;
+        // Null when the caller does not tell a missing table apart from other replies.
+        private readonly Action<ulong> m_NotFound;
+        // Only ever true when m_NotFound is set.
+        private bool m_TableMissing;
 
-        public ShowBlackjackTable(ulong _TableID, Action<TableInfo> _Success, Action<string> _Failed) : base(string.Format("BLACKJACK_SHOWTABLE -d{0}", _TableID), null, _Failed, null, true)
+        // _NotFound receives the requested table ID. Without it, an OK reply that has no table is
+        // handed to TableInfo.Parse like any other.
+        public ShowBlackjackTable(ulong _TableID, Action<TableInfo> _Success, Action<string> _Failed, Action<ulong> _NotFound = null) : base(string.Format("BLACKJACK_SHOWTABLE -d{0}", _TableID), null, _Failed, null, true)
         {
+            this.m_NotFound = _NotFound;
             base.Success = delegate {
-                if (_Success != null)
+                if (this.m_TableMissing)
+                {
+                    this.m_NotFound(_TableID);
+                }
+                else if (_Success != null)
                 {
                     _Success(this.m_Table);
                 }
@@ -40,9 +52,15 @@
                         else if (attribute.Value == "OK")
                         {
                             // On OK the table comes from /R/P/DESK and is parsed as a blackjack
-                            // table.
+                            // table. With no DESK node there is nothing to parse, so a caller
+                            // that passed _NotFound is told that instead. The reply still counts
+                            // as OK, because the closure in Success picks the callback.
                             element = _Packet.SelectSingleElement("/R/P/DESK", null);
-                            this.m_Table = TableInfo.Parse(element, GameID.BLACKJACK);
+                            this.m_TableMissing = (element == null) && (this.m_NotFound != null);
+                            if (!this.m_TableMissing)
+                            {
+                                this.m_Table = TableInfo.Parse(element, GameID.BLACKJACK);
+                            }
                             base.IsOK = true;
                         }
                     }
